The launcher manifest is fetched only when gameData's launcherManifestURL is a full http(s) address. A relative value such as "launcher/manifest.json" cannot be fetched today. Such a value should be resolved against the gameData URL, so the CDN can publish the manifest beside gameData.json without hard-coding its own host.

Today FetchAsync checks that gameData.LauncherManifestURL is not blank and then passes the string straight to GetJsonAsync, which hands it to http.GetAsync. If the value is relative, the request has nothing to resolve it against. The client probably has no BaseAddress, since every URL it sees comes in absolute, so HttpClient rejects the request URI. The install flow then reports this as a manifest failure, even though the value pointed at a real file next to gameData.json.

I want to resolve the value against gameDataUrl, the document that named it. Setting a BaseAddress on the client from inside this method would not work well. The client is created elsewhere, and a base address can no longer be set once the gameData request has been sent. A small resolver used only for the manifest URL keeps the change local. An absolute http or https value is returned exactly as written, so every manifest that works today is fetched from the same string. Anything else is combined with the gameData URI through Uri.TryCreate(baseUri, relative, out ...). If the base or the combination fails, the original string is passed on unchanged, so the failure is the same as it is now.

One edge case is a root-relative value such as "/launcher/manifest.json". On non-Windows runtimes, Uri.TryCreate with UriKind.Absolute accepts that as a file URI. That is why the absolute check also requires an http or https scheme. Such a value falls through to resolution and lands at the root of the gameData host. Protocol-relative values also resolve against the base. The "gameData OK" log line still shows the raw field. The "Fetching launcher manifest" line shows the URL that is actually requested. The returned gameData keeps its original LauncherManifestURL.

Take gameData served from ".../game/gameData.json". A launcherManifestURL of "launcher/manifest.json" now requests ".../game/launcher/manifest.json"; previously the request probably threw before any HTTP was sent. An absolute "https://..." value is fetched exactly as before. Tests should cover a relative path, a root-relative path, and an unchanged absolute URL.

@@ -33,8 +33,9 @@
         InstallerLogger.Info("gameData OK: launcherVersion=" + gameData.LauncherVersion
             + ", manifestURL=" + gameData.LauncherManifestURL);
 
-        InstallerLogger.Info("Fetching launcher manifest: " + gameData.LauncherManifestURL);
-        var manifest = await GetJsonAsync<LauncherManifest>(http, gameData.LauncherManifestURL, ct);
+        var manifestUrl = ResolveManifestUrl(gameDataUrl, gameData.LauncherManifestURL);
+        InstallerLogger.Info("Fetching launcher manifest: " + manifestUrl);
+        var manifest = await GetJsonAsync<LauncherManifest>(http, manifestUrl, ct);
         if (manifest.Files == null || manifest.Files.Count == 0)
             throw new InvalidDataException("Launcher manifest is empty");
 
@@ -48,6 +49,22 @@
             + $"totalBytes={manifest.Files.Sum(f => f.Size)}");
 
         return (gameData, manifest);
+    }
+
+    private static string ResolveManifestUrl(string gameDataUrl, string manifestUrl)
+    {
+        // An absolute http(s) URL is used as is. Anything else is resolved against the gameData
+        // URL, so "launcher/manifest.json" lands next to gameData.json and "/launcher/..." at the
+        // root of its host. If resolution fails the value is passed on unchanged.
+        if (Uri.TryCreate(manifestUrl, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            return manifestUrl;
+
+        if (Uri.TryCreate(gameDataUrl, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(baseUri, manifestUrl, out var resolved))
+            return resolved.AbsoluteUri;
+
+        return manifestUrl;
     }
 
     private static async Task<T> GetJsonAsync<T>(HttpClient http, string url, CancellationToken ct)
